Reading the item status texts, such as ActiveItemStatusCommatext, for the first time walks the shared CultStatus result set from its first record to its end. Any form or routine that is using CodeResultSets.CultStatus at that moment loses its current record, although all it or another caller did was read a string. Loading the status texts and the propagation context list should leave the shared CultStatus cursor exactly where its users put it. The texts must keep the same ids in the same order, and nothing opened for the load should stay open afterwards.

LoadItemStatusArrays builds its groups by looping over CodeResultSets.CultStatus, calling ReadFirst and then Read until no data is left. That property hands out one shared object, so the loop is not a private pass over the table. It drives the same cursor that every other user of CultStatus holds. The comment in the getter already admits that loading the status texts moves the cursor for everyone else.

The defect is a side effect hidden behind something that looks harmless. A caller that reads ActiveItemStatusCommatext expects a string and has no reason to think it repositions a result set. The update dialog for collection events binds cboCultStatus directly to CodeResultSets.CultStatus, so a real consumer depends on that object. The results are cached, so the disturbance probably shows only on the first load, which makes it depend on the order in which screens are used and hard to pin down by trying things out.

Take a table whose ids are 1, 50 and 52, all with CultActive 1, and suppose someone has moved the shared cursor to 50. Under the present lines, the load calls ReadFirst, visits 1, 50 and 52, and stops when Read returns false. The active text is "1,50,52", but the shared cursor has run past 52, and code that goes on to read CultStatusId there no longer gets 50. Under the new lines the same three rows are visited through another object, the text is still "1,50,52", and the shared cursor still stands on 50.

The way to get there is to give the load its own CultStatus_Resultset on Database.IrisPdaConnection. I construct it with the same single argument as the CultStatus getter, so it should deliver the same rows in the same order, and the joined texts depend on that order. Holding a second cursor of one class on one connection is nothing new here, since the LabelType sets already work like that with versions 1 and 2.

I considered remembering the shared position and restoring it afterwards. That would need a way to tell whether the cursor was on a record at all, and a seek back by id, and a control bound to the result set could still react to the movement in between. Calling ReadFirst after the loop is weaker still, because it merely swaps one unwanted position for another. Not touching the shared object is the only option that needs no knowledge of who is using it.

A result set that belongs to the load also has to be released by the load, because no field refers to it. I keep LoadItemStatusArrays as the entry point, so its callers stay as they are, and let it open the set, hand it to a private method that does the reading and grouping, and dispose it in a finally block. An exception halfway through the rows therefore still closes the cursor. Splitting the method this way also leaves the grouping code at its present indentation, with only the source of the values changing.

The grouping rules stay as they are: CultActive 1, 0, 2 and 3 go to the same four lists, and a StatusContext that is null or anything other than 1 still leaves the id out of the propagation list. An empty table still makes ReadFirst return false and yields four empty strings. One small difference is that loading the texts no longer opens the shared CultStatus as a by-product, so whoever asks for it first opens it then. The two comments that describe the old source of the texts have to change too, or they would warn about a movement that no longer happens.

The existing assertion that ActiveItemStatusCommatext equals "1,50,52" covers the content and order. A test worth having beside it should position CodeResultSets.CultStatus on a record other than the first, trigger the first status load, and check that CultStatusId is unchanged. It must run before anything else has filled the cached texts, otherwise no load takes place and the check proves nothing.

@@ -6,7 +6,8 @@
  * disposes it and sets the field back to null, after which the next access opens a fresh one.
  * Because every caller gets the same object, moving its cursor with Read, ReadFirst or Seek
  * changes the current record for all other users. The item status comma texts and the propagation
- * context list are built once from the CultStatus result set and cached in their own fields.
+ * context list are built once and cached in their own fields; they are read through a separate
+ * CultStatus_Resultset that is disposed after the load, so the shared CultStatus cursor stays put.
  * Garden and GardenMap are moved onto their first record when created, and GardenMap is opened
  * with the map id read from Garden.
  */
@@ -520,8 +521,8 @@
             {
                 if (m_CultStatus_Resultset == null)
                 {
-                    // LoadItemStatusArrays walks this same object with ReadFirst and Read, so
-                    // loading the status texts moves this cursor for every other user.
+                    // LoadItemStatusArrays opens a result set of its own for its pass, so loading
+                    // the status texts leaves this cursor where its users put it.
                     m_CultStatus_Resultset = new CultStatus_Resultset(Database.IrisPdaConnection);
                 }
                 return m_CultStatus_Resultset;
@@ -688,7 +689,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the item status texts and the propagation context list through a result set that
+        /// exists only for this call. The shared CultStatus object is not used, because walking it
+        /// would change the current record for everyone who holds it.
+        /// </summary>
         private static void LoadItemStatusArrays()
+        {
+            CultStatus_Resultset cultStatus = new CultStatus_Resultset(Database.IrisPdaConnection);
+            try
+            {
+                ReadItemStatusArrays(cultStatus);
+            }
+            finally
+            {
+                // No field refers to this set, so it has to be released here.
+                cultStatus.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Walks the given result set from its first record to the end and fills the cached fields.
+        /// </summary>
+        private static void ReadItemStatusArrays(CultStatus_Resultset cultStatus)
         {
             System.Collections.ArrayList active = new System.Collections.ArrayList();
             System.Collections.ArrayList inactive = new System.Collections.ArrayList();
@@ -699,28 +722,28 @@
             m_PropagationContextItemStatus = new System.Collections.ArrayList();
 
             // build list of active and not existing itemstatus, s.a. when a cultivar place is not existing
-            for (bool moreData = CodeResultSets.CultStatus.ReadFirst(); moreData; moreData = CodeResultSets.CultStatus.Read())
+            for (bool moreData = cultStatus.ReadFirst(); moreData; moreData = cultStatus.Read())
             {
                 // Status ids are grouped by CultActive: 1 active, 0 not existing, 2 unknown, 3
                 // procedure; any other value puts the id in no group. For example, ids 4 and 9
                 // with CultActive 1 end up as "4,9" in the active text.
-                switch (CodeResultSets.CultStatus.CultActive)
+                switch (cultStatus.CultActive)
                 {
                     // Ids are stored as text here because each group is later joined into one
                     // comma separated string.
-                    case 1: active.Add(CodeResultSets.CultStatus.CultStatusId.ToString()); break;
-                    case 0: inactive.Add(CodeResultSets.CultStatus.CultStatusId.ToString()); break;
-                    case 2: unknown.Add(CodeResultSets.CultStatus.CultStatusId.ToString()); break;
-                    case 3: procedure.Add(CodeResultSets.CultStatus.CultStatusId.ToString()); break;
+                    case 1: active.Add(cultStatus.CultStatusId.ToString()); break;
+                    case 0: inactive.Add(cultStatus.CultStatusId.ToString()); break;
+                    case 2: unknown.Add(cultStatus.CultStatusId.ToString()); break;
+                    case 3: procedure.Add(cultStatus.CultStatusId.ToString()); break;
                 }
 
 
                 // StatusContext is nullable; a null context never counts, and only the value 1
                 // marks a propagation context. The id is added as the value itself, not as text,
                 // which is what ItemStatusIsPropagationContext compares against.
-                if (CodeResultSets.CultStatus.StatusContext.HasValue && CodeResultSets.CultStatus.StatusContext.Value == 1)
+                if (cultStatus.StatusContext.HasValue && cultStatus.StatusContext.Value == 1)
                 {
-                    m_PropagationContextItemStatus.Add(CodeResultSets.CultStatus.CultStatusId);
+                    m_PropagationContextItemStatus.Add(cultStatus.CultStatusId);
                 }
             }
             // String.Join on an empty array returns an empty string, not null, so a group with no
